Music import can start with nothing to import. When every audio file in a chosen folder is one that DroidTransfer created itself, and so is excluded, an empty import still runs. Picking files has no such check either. An import should only start when at least one file remains.

ImportFolder_Click runs a deep query for audio files and checks `storageFiles.Count != 0` before doing anything. The exclusion of files whose names contain `Properties.Resources.CreatedByDroidTransferExtension` happens only afterwards, inside that block. So the emptiness check looks at the unfiltered result. If every match is a file DroidTransfer created, `ImportFilesAsync` is still called, with an empty list. The nearby comment promises that nothing is imported when the folder has no matching files. It does not cover this case. ImportFiles_Click has the same gap in a simpler form: the paths from `PickFilePaths` go straight to `ImportFilesAsync` with no check. If the user cancels the picker, it probably returns no paths, and an import with nothing in it starts anyway.

For the folder path, I build the filtered path list first and turn it into a list right away. Then I test that list's `Count`, so the check and the import use the same collection. I considered a second check after the filter while keeping the original one, but it only duplicates logic. The filtered count already covers an empty folder. For the picker path, I return early when the result is null or has no entries. I use `Any()`, which `System.Linq` already provides here, so the check does not depend on the picker's exact collection type.

The license and token gate stays exactly where it is, ahead of both checks. A user without a valid license or a token allowance still sees the trial dialog before any picker opens. Files that are not excluded are passed on in the same order as before, since the filter and projection are unchanged. Only the list is materialised earlier. The comments around the filter and the count check have to describe the new order. A test should pin down two cases. First, a folder whose only audio files carry the excluded resource text does not call `ImportFilesAsync`. Second, a folder with one ordinary and one excluded file imports exactly the ordinary path.

Here is an example: a folder holds two audio files whose names both contain the excluded resource text. Today `storageFiles.Count` is 2, the block runs, and `ImportFilesAsync` receives an empty list. With the change, `files.Count` is 0 and no import is called. With one ordinary file added, both versions import that single path.

@@ -59,9 +59,14 @@
             return;
         }
 
-        // The picker offers only AudioExtensions and starts on the Desktop; the chosen paths go
-        // straight to ImportFilesAsync.
+        // The picker offers only AudioExtensions and starts on the Desktop. When no paths come
+        // back, for instance because the picker was cancelled, nothing is imported.
         var files = await PickFilePaths(AudioExtensions, PickerLocationId.Desktop);
+        if (files == null || !files.Any())
+        {
+            return;
+        }
+
         await ImportFilesAsync(files);
     }
 
@@ -93,15 +98,16 @@
                 IndexerOption = IndexerOption.DoNotUseIndexer
             }).GetFilesAsync();
 
-            // If the folder has no matching audio files, nothing is imported.
-            if (storageFiles.Count != 0)
-            {
-                // Files whose names contain the CreatedByDroidTransferExtension resource text are
-                // left out. Only the paths of the remaining files are passed on.
-                var files = storageFiles.Where(f => !f.Name.Contains(Properties.Resources.CreatedByDroidTransferExtension))
-                    .Select(f => f.Path);
-
-                await ImportFilesAsync(files.ToList());
+            // Files whose names contain the CreatedByDroidTransferExtension resource text are left
+            // out. Only the paths of the remaining files are passed on.
+            var files = storageFiles.Where(f => !f.Name.Contains(Properties.Resources.CreatedByDroidTransferExtension))
+                .Select(f => f.Path)
+                .ToList();
+
+            // If no matching audio files remain once those are left out, nothing is imported.
+            if (files.Count != 0)
+            {
+                await ImportFilesAsync(files);
             }
         }
     }
